The OLE DB base class builds commands in two places and parameters in two places, and each pair repeats nearly the same lines. The "@" sign is also written out three separate times: once for the reported prefix and once in each parameter builder. A change to how a command or parameter is set up has to be made twice and can easily drift. Please state the shared setup once, so that each overload shows only what is special to it. Drivers and writers built on this class must see no difference in signatures, parameter names, types, sizes or transactions.

The duplication comes in two pairs. Both CreateCommandObject overloads make an OleDbCommand, cast a connection onto it, cast trans onto it and return it; the only difference is whether the connection is the Connection property or the dbConnection argument. Both five-argument CreateParameterObject overloads set IsNullable, ParameterName and SourceColumn, then a type, then a conditional Size. There the only difference is the type line, one assigning DbType and the other OleDbType.

That one differing line matters most, and it is the hardest to spot. Someone comparing the two parameter methods has to read seven lines against seven to learn that they part company on the type. The "@" character adds to this: ParamPrefix returns it as a literal, and each parameter method concatenates its own copy. Nothing ties the three together, so changing one leaves the others behind without a compile error.

For commands, the obvious shortcut is to let the parameterless method call CreateCommandObject(Connection). I don't want that. The overload taking a connection is virtual, and AlfaAccessDatabase overrides it. Delegating would send the parameterless path through that override for Access, which does not happen today, and whatever the override does would start applying to commands that never had it. A private, non-virtual method that both overloads call gives the same sharing and leaves dispatch alone.

There is also an ordering point in the command code. The present parameterless method reads Connection first and trans second. Connection is a property, and I have not checked whether its getter can create a connection lazily; if it does, trans could probably change while it runs. So the shared method takes only the connection and reads trans itself. The argument is evaluated before the call, so Connection is still read before trans. Passing both as arguments would work too, but it would make the order depend on how each call is written.

The same caution applies to the prefix. Writing ParamPrefix + parName in the parameter code looks neat, but ParamPrefix is an overridable property. A subclass that returned something else would then get differently named parameters, whereas today the name always starts with "@". I haven't checked whether any driver does that, and a tidy-up is the wrong moment to find out. A private constant used by both the property and the name building removes the repeated literal without linking the two through virtual dispatch.

For parameters, I considered having the int overload cast to DbType and forward to the DbType overload, or the reverse. That would be wrong, because the two treat the number differently. Take the value 16, which is DbType.String. Through the int overload, par.DbType becomes String. Through the DbType overload, the value is cast straight to OleDbType, where 16 is TinyInt. Merging them would change the column type for one group of callers.

That cast looks questionable in its own right, since it keeps the number rather than the meaning. I am leaving it exactly as it is. AlfaOleDbWriter calls a five-argument CreateParameterObject with a column name, a data type and a maximum size, and which overload it binds to depends on the declared type of that argument. Correcting the cast could change what gets written to a database, so it deserves its own decision. With the shared lines gone, the cast stands out, which should make that discussion easier.

So each parameter method becomes three steps: get a parameter with its name, source column and nullability set, assign the type in its own way, and apply the size. I keep the size as a separate step after the type instead of folding it into the first one. The present code assigns the type before Size, and I would rather keep that sequence than rely on OleDbParameter not caring about the order. The size step returns the parameter, so each method can finish with it.

Two inputs show what has to hold. Calling the int overload with parName "Name", srcClnName "Name", type 16, size 50 and isNullable true gives, under the present lines, ParameterName "@Name", SourceColumn "Name", DbType String and Size 50. Under the new lines the constant and "Name" again join to "@Name", the type is assigned by the same cast, and 50 passes the same greater-than-zero test. With size 0, neither version assigns Size, so the provider's own default applies; a negative size behaves like 0.

The edge cases come through unchanged. A null parName still yields just "@", because a char concatenated with a null string works the same whether the char is a literal or a constant. A null connection still casts to null and is assigned as such. A connection that is not an OleDbConnection still fails with an invalid cast, now raised one call deeper. A null trans still leaves the command without a transaction.

Signatures need care too, because these are overloads. I add no new CreateCommandObject or CreateParameterObject, so overload resolution in the writer cannot shift, and the overrides in the Access driver still have the same members to override. The new methods are private with names of their own, so subclasses cannot come to depend on them. The two parameter ones touch no instance state and can be static; the command one cannot, as it reads trans.

A test should pin the parts a later tidy-up might break. With a small concrete subclass, it should check that the int and DbType overloads given 16 still produce DbType String and OleDbType TinyInt respectively, that both names begin with "@", and that sizes 0 and 50 leave Size unset and set it to 50. For commands, a subclass overriding the connection overload should show that the parameterless method does not go through that override. These checks need no live database, only the System.Data.OleDb types.

@@ -18,6 +18,10 @@
     /// </summary>
     public abstract class AlfaOleDbDatabase : AlfaDatabase
     {
+        /// <summary>
+        /// Leads every parameter name built here; ParamPrefix reports the same character.
+        /// </summary>
+        private const char OleDbParamPrefix = '@';
 
         /// <summary>
         /// Starts with an empty connection object, so conn is set before any connection string is
@@ -36,7 +40,7 @@
 
         public override char ParamPrefix
         {
-            get { return '@'; }
+            get { return OleDbParamPrefix; }
         }
 
         /// <summary>
@@ -65,13 +69,20 @@
         /// </summary>
         protected override IDbCommand CreateCommandObject()
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = (OleDbConnection)Connection;
-            cmd.Transaction = (OleDbTransaction)trans;
-            return cmd;
+            return NewOleDbCommand(Connection);
         }
 
         protected override IDbCommand CreateCommandObject(IDbConnection dbConnection)
+        {
+            return NewOleDbCommand(dbConnection);
+        }
+
+        /// <summary>
+        /// Shared by both CreateCommandObject overloads. It is not virtual, so a subclass that
+        /// overrides one overload does not affect the other. trans is read here, after the
+        /// caller has obtained the connection.
+        /// </summary>
+        private OleDbCommand NewOleDbCommand(IDbConnection dbConnection)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = (OleDbConnection)dbConnection;
@@ -84,13 +95,9 @@
         /// </summary>
         public override IDbDataParameter CreateParameterObject(String parName, String srcClnName, int aProviderType, int aSize, bool isNullable)
         {
-            OleDbParameter par = new OleDbParameter();
-            par.IsNullable = isNullable;
-            par.ParameterName = '@' + parName;
-            par.SourceColumn = srcClnName;
+            OleDbParameter par = NewOleDbParameter(parName, srcClnName, isNullable);
             par.DbType = (DbType)aProviderType;
-            if (aSize > 0) par.Size = aSize;
-            return par;
+            return ApplySize(par, aSize);
         }
 
         /// <summary>
@@ -99,13 +106,9 @@
         /// </summary>
         public IDbDataParameter CreateParameterObject(String parName, String srcClnName, DbType aDataType, int aSize, bool isNullable)
         {
-            OleDbParameter par = new OleDbParameter();
-            par.IsNullable = isNullable;
-            par.ParameterName = '@' + parName;
-            par.SourceColumn = srcClnName;
+            OleDbParameter par = NewOleDbParameter(parName, srcClnName, isNullable);
             par.OleDbType = (OleDbType)aDataType;
-            if (aSize > 0) par.Size = aSize;
-            return par;
+            return ApplySize(par, aSize);
         }
 
         /// <summary>
@@ -115,5 +118,27 @@
         {
             return AlfaDbExceptionType.Unknown;
         }
+
+        /// <summary>
+        /// Sets what the CreateParameterObject overloads have in common. The type is left to the
+        /// caller, because each overload interprets its type argument differently.
+        /// </summary>
+        private static OleDbParameter NewOleDbParameter(String parName, String srcClnName, bool isNullable)
+        {
+            OleDbParameter par = new OleDbParameter();
+            par.IsNullable = isNullable;
+            par.ParameterName = OleDbParamPrefix + parName;
+            par.SourceColumn = srcClnName;
+            return par;
+        }
+
+        /// <summary>
+        /// Called once the type is set; a size of 0 or less leaves Size unset.
+        /// </summary>
+        private static OleDbParameter ApplySize(OleDbParameter par, int aSize)
+        {
+            if (aSize > 0) par.Size = aSize;
+            return par;
+        }
     }
 }
